Restoring the days of a weekly event is harder to read and maintain than it should be. Restore repeats the whole path from the event row to its weekly calendar for every single day it reads and again for every day it writes, and the seven days are carried around as seven loose values that must be lined up by hand at each step. One mismatched number would silently swap two days on undo. Please rewrite this so the calendar is looked up once per restore and the seven days travel together. Existing callers and the undo/redo results must stay exactly as they are.

Restore does two simple things: it takes the seven current days of a weekly calendar into a new memento, then writes its own seven days into that calendar. The code hides this. The expression that casts eventsWrapper.Wrapper to EventCalendarWrapper and its TypeWrapper to CalendarWeekly appears fourteen times, seven for the reads and seven for the writes. The only part that differs between those repetitions is the digit at the end, which is exactly the part a reader has to check.

The deeper cause is that the days are seven separate int fields. Because nothing groups them, each stage names them all again: the field declaration, the constructor assignments, the snapshot arguments and the writes. All of them are plain ints, so the compiler accepts any order. If weekDay3 and weekDay4 were exchanged in one of those places, the class would still build, and the mistake would only show as two swapped days after an undo. The present order is right; what I want is fewer places where it can go wrong.

I hold the days in one int array, with entry 0 for weekDay1 and entry 6 for weekDay7, and state that mapping on the field. The public constructor keeps its nine int parameters, since callers probably build the memento positionally, and simply packs the last seven into an array for a private constructor. Restore resolves the CalendarWeekly into a local once, and two small static methods, ReadWeekDays and WriteWeekDays, own the translation between properties and array entries. Introducing only the local would shorten the lines, but the seven values would still be threaded one by one through the snapshot call. Looping over the properties would need reflection, which gives up compile-time checking for no gain with a fixed set of seven.

The order of operations matters most. The snapshot has to be complete before the first write, otherwise the returned memento would hold the restored days and redo would do nothing. ReadWeekDays returns a freshly allocated array, so the later writes to the calendar cannot reach into it. The array field is readonly and no code here changes its entries, so restoring the same memento again writes the same seven values.

Take a row whose days are 1, 0, 1, 0, 1, 0, 0 and a memento built with 0, 1, 0, 1, 0, 1, 1. Today the returned memento stores 1, 0, 1, 0, 1, 0, 0 in its seven fields and the calendar ends up with 0, 1, 0, 1, 0, 1, 1. With the array, ReadWeekDays yields { 1, 0, 1, 0, 1, 0, 0 } for the returned memento, and WriteWeekDays then sets weekDay1 to 0, weekDay2 to 1 and so on up to weekDay7 as 1. Restoring the returned memento brings the first set back, as it does now.

Failures keep their shape. A wrapper of the wrong type still throws InvalidCastException from the same casts, and this still happens before any day is written. A null TypeWrapper passes the cast, as it does today, and fails on the first property read. Values are still stored as given, without a range check. One assumption deserves a check: TypeWrapper is now read once instead of fourteen times, so it should keep returning the same object while the days are being set. That is probably so, because a getter handing out a new object each time would already lose the writes.

A test should use seven distinct values, such as 1 to 7 in the row and 11 to 17 in the memento, because repeated zeros and ones can hide a swapped pair. It should check each weekDay property after the first restore, then restore the returned memento and check that 1 to 7 are back in their original positions. A third restore, using what the second one returned, should give 11 to 17 again and so pin down the alternation.

@@ -20,17 +20,21 @@
     {
         private int eventsList; private int eventsIndex;
         /// <summary>
-        /// There is one int per weekDay property of CalendarWeekly. They are stored as given, with
-        /// no range check in this class.
+        /// There is one entry per weekDay property of CalendarWeekly: entry 0 is weekDay1 and entry 6
+        /// is weekDay7. They are stored as given, with no range check in this class.
         /// </summary>
-        private int weekDay1; private int weekDay2; private int weekDay3; private int weekDay4; private int weekDay5; private int weekDay6; private int weekDay7;
+        private readonly int[] weekDays;
 
         public WeeklyDaysMemento(int eventsList, int eventsIndex, int weekDay1, int weekDay2, int weekDay3, int weekDay4, int weekDay5, int weekDay6, int weekDay7)
+            : this(eventsList, eventsIndex, new int[] { weekDay1, weekDay2, weekDay3, weekDay4, weekDay5, weekDay6, weekDay7 })
+        {
+        }
+
+        private WeeklyDaysMemento(int eventsList, int eventsIndex, int[] weekDays)
         {
             this.eventsList = eventsList;
             this.eventsIndex = eventsIndex;
-            this.weekDay1 = weekDay1; this.weekDay2 = weekDay2; this.weekDay3 = weekDay3;
-            this.weekDay4 = weekDay4; this.weekDay5 = weekDay5; this.weekDay6 = weekDay6; this.weekDay7 = weekDay7; 
+            this.weekDays = weekDays;
         }
 
         public override IMemento<ArrayList> Restore(ArrayList current)
@@ -39,24 +43,32 @@
             // VirtualizingCollection<EventsWrapper>. If the element is not a ListBox, the as-cast
             // yields null and the ItemsSource access throws.
             EventsWrapper eventsWrapper = (((VirtualizingCollection<EventsWrapper>)(current[eventsList] as ListBox).ItemsSource)[eventsIndex]).Data;
+            CalendarWeekly calendarWeekly = (CalendarWeekly)((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper;
+
             // All seven current values are copied into the returned memento before any of them is
             // overwritten. Assigning first would make the snapshot capture the restored days
             // instead of the previous ones.
-            WeeklyDaysMemento weeklyWeekDaysMemento = new WeeklyDaysMemento(eventsList, eventsIndex,
-                ((CalendarWeekly)((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper).weekDay1, ((CalendarWeekly)((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper).weekDay2, ((CalendarWeekly)((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper).weekDay3,
-                ((CalendarWeekly)((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper).weekDay4, ((CalendarWeekly)((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper).weekDay5, ((CalendarWeekly)((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper).weekDay6, ((CalendarWeekly)((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper).weekDay7);
+            WeeklyDaysMemento weeklyWeekDaysMemento = new WeeklyDaysMemento(eventsList, eventsIndex, ReadWeekDays(calendarWeekly));
 
-            ((CalendarWeekly)((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper).weekDay1 = weekDay1;
-            ((CalendarWeekly)((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper).weekDay2 = weekDay2;
-            ((CalendarWeekly)((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper).weekDay3 = weekDay3;
-            ((CalendarWeekly)((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper).weekDay4 = weekDay4;
-            ((CalendarWeekly)((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper).weekDay5 = weekDay5;
-            ((CalendarWeekly)((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper).weekDay6 = weekDay6;
-            ((CalendarWeekly)((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper).weekDay7 = weekDay7;
+            WriteWeekDays(calendarWeekly, weekDays);
 
             // Restoring this memento puts the previous seven days back and returns one holding the
             // days just written, so repeated restores alternate between the two sets.
             return weeklyWeekDaysMemento;
         }
+
+        // ReadWeekDays and WriteWeekDays must use the same entry for the same weekDay property.
+        private static int[] ReadWeekDays(CalendarWeekly calendarWeekly)
+        {
+            return new int[] {
+                calendarWeekly.weekDay1, calendarWeekly.weekDay2, calendarWeekly.weekDay3,
+                calendarWeekly.weekDay4, calendarWeekly.weekDay5, calendarWeekly.weekDay6, calendarWeekly.weekDay7 };
+        }
+
+        private static void WriteWeekDays(CalendarWeekly calendarWeekly, int[] weekDays)
+        {
+            calendarWeekly.weekDay1 = weekDays[0]; calendarWeekly.weekDay2 = weekDays[1]; calendarWeekly.weekDay3 = weekDays[2];
+            calendarWeekly.weekDay4 = weekDays[3]; calendarWeekly.weekDay5 = weekDays[4]; calendarWeekly.weekDay6 = weekDays[5]; calendarWeekly.weekDay7 = weekDays[6];
+        }
     }
 }
